The opening's first two captions, the tap hint and the red system line, are typed by long hand-written ladders that slice the translated text at fixed lengths up to 16 and 19 characters. Any translation shorter than that makes the slice throw. For the tap hint this is fatal: the exception comes before input is ever enabled, so the opening can never be tapped past. Both captions should keep their present typing rhythm and cut-off for long translations, show a shorter translation in full without throwing, and be easier to read and retune than dozens of near-identical branches.

The tap hint stage under flg types ExplanationTextTapToContinue through thirteen else-if windows between Timer 1.0 and 2.5. Each window calls Substring(0, n) with a hand-set n: 1, 2, 3, 5, 6, 8 and so on up to 15. A window from 3.5 to 4.5 then shows Substring(0, 16). The red system stage under flg2 does the same for ExplanationTextRedSystemOn, with seventeen windows from 2.0 to 4.3 showing 1 to 17 characters and a window up to 6.0 showing 19. The field comment already warns that these two translations need at least 16 and 19 characters, or Substring throws ArgumentOutOfRangeException. Every other caption is typed by its own Length, so only these two depend on the translation being long enough.

The hint stage shows how bad this is. Take a four-character hint such as "Tap!". The windows up to 1.4 ask for at most 3 characters and work. The window below 1.5 asks for 5 and throws, and so does every later typing window. In the 2.4 to 2.5 window the Substring call comes before flg1 = true, so the throw stops that assignment. The window from 3.5 to 4.5 has the same order. Past 4.5, Timer is sent back to 2.5, and the cycle repeats. flg1 is never raised, so InputManager.Release is never polled and the player is stuck on a blank hint, with an exception every frame it tries to type.

The red line behaves differently but is still broken. Take a seven-character line. Substring(0, 8) throws from Timer 3.2 on. Timer still rises, because the extra increment in flg2 runs before the throw. The caption stays empty because the block sets it to string.Empty first. Once Timer reaches 6.0 the spawn branch no longer slices, so the stage moves on, but the line is shown only briefly before 3.2 and every frame in between throws.

The cause is the same in both stages. The lengths are hard-coded and never compared with the caption. So the fix I want is a clamp: show the first n characters, or the whole caption if it is shorter. A small method, ClampedPrefix, does this with Mathf.Min on the requested length and the caption's Length. It returns Substring(0, Mathf.Min(length, caption.Length)). That can never go past the end, and an empty caption gives an empty string, so the stage shows just "■".

I could paste that clamp into every one of the thirty-odd branches. But the ladders are the other half of the weakness: long, nearly identical blocks where a mistyped threshold or length is hard to spot. The numbers in them are really data, a list of "while Timer is below this limit, show this many characters". So I hold each schedule in two parallel arrays. One has the float limits and one has the int lengths, for the hint and for the red line. A second method, ScheduledPrefix, walks the limits and returns the clamped prefix for the first limit that Timer is still below. If Timer is past every limit it returns the last length, which the call sites never need but which keeps the method total.

I also considered replacing both ladders with the typeInterval loop the later stages use. That would fix the short-string crash as well. But it would change what an English player sees. The hint would lose its uneven rhythm, where lengths 4 and 7 are skipped. The doubled Timer in flg2 would have to be matched against a new interval. The 19-character window, kept on purpose to stop the sentence's final punctuation from coming in, according to its Japanese comment, would turn into a full-line display. An English language case already exercises this class, and English captions are probably long enough today, so I want their output unchanged frame for frame. Keeping the same limits and lengths, compared in the same way, gives exactly that.

The limit arrays copy the float literals and the strict less-than comparisons of the ladders. The hint schedule covers the windows below 1.1, 1.2, 1.4, 1.5, 1.7, 1.8, 1.9, 2.0, 2.1, 2.2, 2.3 and 2.4, with lengths 1, 2, 3, 5, 6, 8, 9, 10, 11, 12, 13 and 14. The red schedule covers 2.5, 2.6, 2.7, 2.9, 3.0 through 3.4, 3.6 and 3.7 through 4.3, with lengths 1 through 17. The branches that lead in stay in place: blank below 0.4 with the BGM call, "■" below 1.0, and for the red line blank below 1.0 and "■" below 2.0. The scheduled branch is therefore entered only with Timer at or above 1.0 (or 2.0), and always below the last limit, so it always finds a match.

I keep the 2.4 to 2.5 hint window as its own branch. It is the one that also sets flg1, and its comment about a long frame jumping the window still holds. It becomes a ClampedPrefix call with 15, placed before flg1 = true as now. The 3.5 to 4.5 window becomes ClampedPrefix with 16. The 4.3 to 6.0 red window becomes ClampedPrefix with 19 and keeps its punctuation comment. The 5.5 loop back to 2.5 and the spawn branch after 6.0 are untouched.

Now the two examples with the new lines. With a hint of "Tap!", Timer 1.45 picks the limit 1.5 with length 5, clamped to 4, so the caption reads "■Tap!". Timer 2.45 reaches the separate window, shows "■Tap!" again and raises flg1, so a release now works. With a long English hint, Timer 1.45 still shows "■" and the first five characters, and 3.5 to 4.5 still shows sixteen, exactly as before. With a seven-character red line, Timer 3.25 picks the limit 3.3 with length 8, clamped to 7, and the full line shows until 6.0.

There is one trade-off I accept. A translation shorter than 19 characters now shows its final punctuation in the 4.3 to 6.0 window, because there is nothing left to trim. The old code threw there instead, so showing the whole line is plainly better. A translator who wants the punctuation hidden can still supply a longer string.

The comments need care. The caption field comment says the two translations need at least 16 and 19 characters or Substring throws. That becomes false, so I rewrite it to say the lengths are clamped and a shorter translation appears in full. The in-ladder comments that describe the hand-set lengths move onto the new scheduled branches. The flg2 one is reworded as a pointer to the array, and the clamping is mentioned. The array fields get their own comment pairing limits with lengths. They go after playBGM, away from the caption fields, so the declarations stay grouped by stage.

Null captions are out of scope. Substring on null threw before and the clamp reads Length, so behaviour there is unchanged. Localization probably never returns null anyway, but that still has to be checked. The arrays are private and must stay the same length as each other. Their lengths are fixed in the declarations, so that is plain to see.

Nothing a caller uses changes. The class name, Start, Update and the Giji_fade entry point stay as they are. The new members are private helpers and private fields.

A test should pin two things. First, with the English captions, sampling Timer at values such as 1.05, 1.45, 2.45, 4.0, 2.35 and 5.0 in the relevant stages gives the same text as the present ladders. Second, with a hint and a red line shorter than 16 and 19 characters, the opening shows each line in full without an exception, and it accepts the release that leaves the hint stage.

@@ -57,10 +57,10 @@
     // 翻訳テキスト用
     string ExplanationTextTapToContinue = string.Empty;
     /// <summary>
-    /// Captions are read from Localization in Start. TapToContinue above and RedSystemOn here are
-    /// sliced with fixed lengths up to 16 and 19, so those translations need at least that many
-    /// characters or Substring throws ArgumentOutOfRangeException; the others are typed by their
-    /// own Length.
+    /// Captions are read from Localization in Start. TapToContinue above and RedSystemOn here
+    /// follow hand-set schedules that show at most 16 and 19 characters; every length is clamped
+    /// to the caption, so a shorter translation appears in full instead of throwing. The others
+    /// are typed by their own Length.
     /// </summary>
     string ExplanationTextRedSystemOn = string.Empty;
     string ExplanationTextBuildRedEnergy = string.Empty;
@@ -98,6 +98,16 @@
 	/// </summary>
 	bool playBGM;
 
+	/// <summary>
+	/// Hand-set typing schedules for the tap hint (from Timer 1.0) and the red system line (from
+	/// Timer 2.0): while Timer is below the n-th limit, the n-th length of characters is shown,
+	/// clamped to the caption's Length. The two arrays of a pair must have the same size.
+	/// </summary>
+	float[] tapHintLimits = { 1.1f, 1.2f, 1.4f, 1.5f, 1.7f, 1.8f, 1.9f, 2.0f, 2.1f, 2.2f, 2.3f, 2.4f } ;
+	int[] tapHintLengths = { 1, 2, 3, 5, 6, 8, 9, 10, 11, 12, 13, 14 } ;
+	float[] redSystemLimits = { 2.5f, 2.6f, 2.7f, 2.9f, 3.0f, 3.1f, 3.2f, 3.3f, 3.4f, 3.6f, 3.7f, 3.8f, 3.9f, 4.0f, 4.1f, 4.2f, 4.3f } ;
+	int[] redSystemLengths = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 } ;
+
 	// Use this for initialization
 	void Start () {
 
@@ -162,60 +172,17 @@
 			
 				explanationtext.text = "■";
 			
-			} else if (Timer < 1.1f) {
-				
-				// From 1.0 to 2.5 the hint grows by hand-set lengths in 0.1 or 0.2 windows; Timer
-				// 1.45 falls in the window below 1.5 and shows 5 characters, and lengths 4 and 7
-				// are never shown.
-				explanationtext.text =  "■" + ExplanationTextTapToContinue.Substring (0, 1);
-			
-			} else if ( Timer< 1.2f ) { 
-				
-				explanationtext.text =  "■" + ExplanationTextTapToContinue.Substring (0, 2);
-				
-			} else if ( Timer< 1.4f ) { 
-				
-				explanationtext.text = "■" + ExplanationTextTapToContinue.Substring(0, 3);
-				
-			} else if ( Timer< 1.5f ) { 
-				
-				explanationtext.text = "■" + ExplanationTextTapToContinue.Substring(0, 5);
-				
-			} else if ( Timer< 1.7f ) { 
-				
-				explanationtext.text = "■" + ExplanationTextTapToContinue.Substring(0, 6);
-				
-			} else if ( Timer< 1.8f ) { 
-				
-				explanationtext.text = "■" + ExplanationTextTapToContinue.Substring(0, 8);
-				
-			} else if ( Timer< 1.9f ) { 
-				
-				explanationtext.text = "■" + ExplanationTextTapToContinue.Substring(0, 9);
-				
-			} else if ( Timer< 2.0f ) { 
-				
-				explanationtext.text = "■" + ExplanationTextTapToContinue.Substring(0, 10);
-				
-			} else if ( Timer< 2.1f ) { 
-				
-				explanationtext.text = "■" + ExplanationTextTapToContinue.Substring(0, 11);
-				
-			} else if ( Timer< 2.2f ) { 
-				
-				explanationtext.text = "■" + ExplanationTextTapToContinue.Substring(0, 12);
-				
-			} else if ( Timer< 2.3f ) { 
-				
-				explanationtext.text = "■" + ExplanationTextTapToContinue.Substring(0, 13);
-				
-			} else if ( Timer< 2.4f ) { 
-				
-				explanationtext.text = "■" + ExplanationTextTapToContinue.Substring(0, 14);
+			} else if (Timer < 2.4f) {
+				
+				// From 1.0 to 2.4 the hint grows by the hand-set lengths in tapHintLengths, each
+				// shown while Timer is below the matching limit; Timer 1.45 falls in the window
+				// below 1.5 and shows 5 characters, and lengths 4 and 7 are never shown. A shorter
+				// translation is clamped and shown in full.
+				explanationtext.text = "■" + ScheduledPrefix (ExplanationTextTapToContinue, tapHintLimits, tapHintLengths);
 				
 			} else if ( Timer< 2.5f ) { 
 				
-				explanationtext.text = "■" + ExplanationTextTapToContinue.Substring(0, 15);
+				explanationtext.text = "■" + ClampedPrefix (ExplanationTextTapToContinue, 15);
 				// Input is accepted only after typing has reached this window, or the full line
 				// below, as a long frame can jump this window.
 				flg1 = true ;
@@ -226,7 +193,7 @@
 			
 			} else if (Timer < 4.5f) {
 
-				explanationtext.text = "■" + ExplanationTextTapToContinue.Substring (0, 16); 
+				explanationtext.text = "■" + ClampedPrefix (ExplanationTextTapToContinue, 16); 
 				flg1 = true ;
 			
 			} else if (Timer < 5.5f) {
@@ -274,80 +241,17 @@
 			
 				explanationtext.text = "■";
 			
-			} else if (Timer < 2.5f) {
-			
-				// From 2.0 the line grows by one hand-set character per window, 1 character at 2.0
-				// to 2.5 up to 17 at 4.2 to 4.3; windows after the first are 0.1 wide except 2.7
-				// to 2.9 and 3.4 to 3.6.
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring (0, 1);
-			
-			} else if (Timer < 2.6f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring (0, 2);
-			
-			} else if (Timer < 2.7f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring(0, 3);
-			
-			} else if (Timer < 2.9f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring(0, 4);
-			
-			} else if (Timer < 3.0f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring(0, 5);
-			
-			} else if (Timer < 3.1f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring(0, 6);
-			
-			} else if (Timer < 3.2f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring(0, 7);
-			
-			} else if (Timer < 3.3f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring(0, 8);
-			
-			} else if (Timer < 3.4f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring(0, 9);
-			
-			} else if (Timer < 3.6f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring(0, 10);
-			
-			} else if (Timer < 3.7f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring(0, 11);
-			
-			} else if (Timer < 3.8f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring(0, 12);
-			
-			} else if (Timer < 3.9f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring(0, 13);
-			
-			} else if (Timer < 4.0f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring(0, 14);
-			
-			} else if (Timer < 4.1f) {
-			
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring(0, 15);
-			
-			} else if (Timer < 4.2f) {
-
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring (0, 16);
-			
 			} else if (Timer < 4.3f) {
-
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring (0, 17);
+			
+				// From 2.0 the line grows by one hand-set character per window in redSystemLimits,
+				// 1 character at 2.0 to 2.5 up to 17 at 4.2 to 4.3; windows after the first are 0.1
+				// wide except 2.7 to 2.9 and 3.4 to 3.6. A shorter translation is clamped and
+				// shown in full.
+				explanationtext.text = "■" + ScheduledPrefix (ExplanationTextRedSystemOn, redSystemLimits, redSystemLengths);
 			
 			} else if (Timer < 6.0f) {
 			    
-				explanationtext.text = "■" + ExplanationTextRedSystemOn.Substring (0, 19);  // 文末の句読点がはいってくる防止の為
+				explanationtext.text = "■" + ClampedPrefix (ExplanationTextRedSystemOn, 19);  // 文末の句読点がはいってくる防止の為
 
 			} else if (Timer < 8.0f) {
 				
@@ -1142,6 +1046,36 @@
 	}
 
 	/// <summary>
+	/// Returns the first length characters of caption, or the whole caption when it is shorter,
+	/// so a short translation is shown in full instead of throwing.
+	/// </summary>
+	string ClampedPrefix (string caption, int length) {
+
+		return caption.Substring (0, Mathf.Min (length, caption.Length)) ;
+
+	}
+
+	/// <summary>
+	/// Picks the prefix for the current Timer from a hand-set schedule: the length paired with the
+	/// first limit that Timer is still below, or the last length once Timer is past every limit.
+	/// </summary>
+	string ScheduledPrefix (string caption, float[] limits, int[] lengths) {
+
+		for (int i = 0; i < limits.Length; i++) {
+
+			if (Timer < limits[i]) {
+
+				return ClampedPrefix (caption, lengths[i]) ;
+
+			}
+
+		}
+
+		return ClampedPrefix (caption, lengths[lengths.Length - 1]) ;
+
+	}
+
+	/// <summary>
 	/// Private, so it is reached by name, for example through SendMessage; the fade begins at the
 	/// next Update that runs.
 	/// </summary>
